The factory creates every LiveDanteExpansionDeviceDriver, but nothing else in the program can learn from it that a driver has come into existence. The new driver goes only to whoever asked for it. A component that wants to attach to each driver has to find it some other way.

Let code that holds the factory be notified each time it creates a driver. The notification should carry the driver, its host and its index on that host, and should arrive before the requester receives the driver. With nobody listening, creation must behave exactly as it does today.

CreateDevice currently does one thing: it constructs a LiveDanteExpansionDeviceDriver from host, indexOnHost and resourceImporter and returns it in the same statement. The only party that learns about the new driver is the caller. The header comment describes a shared MEF factory, so a single object sees every driver that goes through this method, together with the host and index it was built for. That makes it the natural place to announce a new driver, yet it discards that knowledge as soon as it returns.

I want the factory to offer a normal .NET event, DriverCreated, raised from CreateDevice. An event suits this because the factory does not need to know who is interested, and because several components can listen independently. The private importing constructor keeps its two parameters, so the container composes the factory as before. Interested parts would probably import the factory by its concrete type and attach a handler. That this works with the existing exports still has to be checked in a composed container.

The obvious alternative is for the factory to keep a list of the drivers it has built and expose that. I decide against it because a shared object holding strong references would keep drivers alive after their hosts have let go of them, and this method gives no signal for when a driver should leave the list. Another option is an additional imported collection of callbacks, but that changes the composition contract for what is a simple notification. An event stores nothing about past drivers and costs one null check when nobody has subscribed.

The event data needs three values. The driver itself is the point of the notification. The index alone is ambiguous, since two hosts can both have a driver at index 0, so the host must travel with it. I put these in a small sealed EventArgs class whose properties have private setters, so one handler cannot alter what the next one sees. The host keeps its declared type, ActionCollectionRegistryTree, and the index stays a ushort, so nothing is converted on the way.

Take a call with some host H and indexOnHost 3. Under the present lines a driver is built from H, 3 and the importer, and it is returned with no other effect. Under the new lines the same constructor call happens with the same arguments. If one handler is attached, it runs once with Host equal to H, IndexOnHost equal to 3 and Driver equal to the instance that is then returned. If no handler is attached, the event data is not even allocated, and the caller gets the new driver just as today. A second call with H and 4 builds a separate driver and raises the event again.

Timing needs to be stated plainly. The handler runs synchronously on the creating thread, after the driver's constructor has finished but before CreateDevice returns. The host has therefore probably not registered the driver yet, and a handler should not assume that it has. I copy the delegate into a local before testing it, so a handler that is detached on another thread between the test and the call cannot cause a null invocation. A handler attached late hears only about later drivers, and the event's documentation should say so.

Exceptions follow the usual event behaviour. If the driver's constructor throws, the event is never raised. If a handler throws, the exception leaves CreateDevice and the caller gets no driver. I prefer that to swallowing the error, because a silent catch would hide a broken listener, and this can only happen once somebody subscribes. It belongs in the documentation too, along with the header comment, which should mention the new behaviour.

A test should attach a handler, create two drivers at different indexes, and check that there are exactly two notifications, each with the right host and index. It should also check that the reported driver is the same reference as the returned one. A further case without any handler should confirm that creation still returns a driver. Since CreateDevice is protected, the test probably has to go through whatever the base class offers for creating devices.

@@ -2,7 +2,8 @@
  * Exports a shared MEF factory that builds LiveDanteExpansionDeviceDriver instances, plus an empty
  * loader for ILiveDanteExpansionInitComponent. The container fills the classification and resource
  * importer into the private importing constructor. The factory keeps both, returns the
- * classification as its DeviceClassification, and hands the importer to every driver it creates.
+ * classification as its DeviceClassification, hands the importer to every driver it creates, and
+ * raises DriverCreated once for each of them before returning it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +39,13 @@
             this.resourceImporter = resourceImporter;
         }
 
+        /// <summary>
+        /// Raised once for each driver this factory creates, on the creating thread and before the
+        /// driver is returned. Drivers created before a handler is attached are not reported. An
+        /// exception thrown by a handler reaches the caller, which then gets no driver.
+        /// </summary>
+        public event EventHandler<LiveDanteExpansionDriverCreatedEventArgs> DriverCreated;
+
         public override DanteDeviceClassification DeviceClassification
         {
             get { return deviceClassification; }
@@ -52,8 +60,38 @@
             ActionCollectionRegistryTree host, ushort indexOnHost)
         {
             // Each call builds a new driver, and host and index pass through unchanged.
-            return new LiveDanteExpansionDeviceDriver(host, indexOnHost, resourceImporter);
+            var driver = new LiveDanteExpansionDeviceDriver(host, indexOnHost, resourceImporter);
+
+            var handler = DriverCreated;
+            if (handler != null)
+            {
+                handler(this, new LiveDanteExpansionDriverCreatedEventArgs(driver, host, indexOnHost));
+            }
+
+            return driver;
         }
+    }
+
+    /// <summary>
+    /// Describes a driver that LiveDanteExpansionDeviceDriverFactory has just created.
+    /// </summary>
+    internal sealed class LiveDanteExpansionDriverCreatedEventArgs : EventArgs
+    {
+        internal LiveDanteExpansionDriverCreatedEventArgs(
+            LiveDanteExpansionDeviceDriver driver, ActionCollectionRegistryTree host, ushort indexOnHost)
+        {
+            Driver = driver;
+            Host = host;
+            IndexOnHost = indexOnHost;
+        }
+
+        public LiveDanteExpansionDeviceDriver Driver { get; private set; }
+
+        /// <summary>The host the driver was created for.</summary>
+        public ActionCollectionRegistryTree Host { get; private set; }
+
+        /// <summary>The index of the driver on Host.</summary>
+        public ushort IndexOnHost { get; private set; }
     }
 
     /// <summary>
